Paging in the Twitter form's tree views can leave the grid stuck blank. If a page turn lands on a view with no rows, the next NextPage or PrevPage finds nothing to measure from, clears the grid and leaves HasNextPage and HasPrevPage as they were. The view stays empty and still reports pages it cannot reach.

From an empty grid, a page turn should load the view's first page, as entering the view does, so the user always gets back to something.

The same rules for setting the paging flags are currently copied into every status, direct-message and unread-all page method. They should be defined once. The unread view's PrevPage should also stop calling the base NextPage.

Every provider that can page does the same dance. It reads a time bound from the grid, clears the grid, builds rows for that bound, adds them and refreshes the node. Then it sets _HasNextPage and _HasPrevPage with a ten-line if/else on whether the page held _RowsMax rows. For NextPageAction and PrevPageAction the bound comes from GetLastRowDateTime or GetFirstRowDateTime. Those return 0 when the grid has no rows. The page methods then test time != 0, and when it is 0 they do nothing after ClearRows. The doc comment on the status NextPageAction states it outright: the grid stays cleared and the flags keep their old values.

Here is a concrete path into that state. Say the first page of a status view is full. EnterAction sets _HasNextPage false and _HasPrevPage true. The user pages back and PrevPageAction builds an older page that happens to contain zero rows. The flags become _HasNextPage true and _HasPrevPage false, and the grid is empty. The user now asks for the next page. GetLastRowDateTime sees Rows.Count of 0 and returns 0. ClearRows runs on an already empty grid, and the time != 0 branch is skipped. The grid stays empty and _HasNextPage is still true, so whatever reads HasNextPage probably keeps offering a page turn that will never produce rows. Every further click repeats the same nothing. Short of a new item arriving while the view is shown, the only way out is to leave the node and enter it again.

Under the new behaviour the same click reaches the time == 0 case and loads the first page instead. For the status and direct-message families that means calling EnterAction with the same list, and the send flag for direct messages. That builds rows with long.MaxValue as the bound, exactly as entering does, and sets the flags as a first page. With a full first page the user ends on _HasNextPage false and _HasPrevPage true, which is a state they can page from again.

I fall back to the first page rather than merely switching both flags off. Switching them off would stop the false promise but would still leave a blank grid with no way forward short of re-selecting the node. The first page is the one anchor that needs no row to measure from, since its bound is the fixed long.MaxValue. It is also what the user would get by re-entering.

I call EnterAction and not Enter. The public Enter on each provider runs base.Enter, which sets _Shown and takes a fresh snapshot of _NowViewProviderNum into _EnterViewProviderNum. A page turn is not a new view generation, and StatusAdded and AddDirectMessageToView compare against that snapshot. Re-snapshotting in the middle of a page turn would change which late events get accepted. EnterAction touches none of that. It only builds rows, adds them, updates the node and sets the flags.

The unread-all provider has no EnterAction of its own. Its Enter builds rows from a sorted copy of the target's NotReadIds. So I split that body out of Enter into a private first-page method that Enter calls after base.Enter. The unread provider's NextPage and PrevPage then fall back to the same method when the grid is empty. The body of that method is the old Enter body, unchanged apart from the flag block, so the sorted snapshot and the long.MaxValue bound stay exactly as they were.

While touching the unread provider's PrevPage, I notice it calls base.NextPage instead of base.PrevPage. Both are empty virtuals in the base class, so nothing observable changes today. It is still wrong, and it would silently run the wrong hook the moment either base method gained a body. It becomes base.PrevPage.

The second half of the work is the flag table. It currently exists nine times: three page kinds across statuses, direct messages and the unread view. Each copy is a slightly different arrangement of the same two assignments, which is exactly the kind of thing that drifts. I put one protected method on ViewProvider that takes the page kind and the row count and sets both flags. A small protected enum names the three kinds. The base class already owns the two fields and the public HasNextPage and HasPrevPage properties, so that is the natural home.

The table itself must come out identical to what the copies do now. For a first page, a full page gives next false and previous true, and a short one gives both false. For a next page, a full page gives both true, and a short one gives next false and previous true. For a previous page, a full page gives both true, and a short one gives next true and previous false. The existing remark about coming from a previous page moves into the Next case of that method, because that is where the reasoning now lives. The comment on the paging fields, which says the base never changes them, has to change as well, since the base now does the setting on the subclasses' behalf.

I consider collapsing the whole page turn into one base method that takes a row-building delegate, but decide against it. The three families build rows from different things: a status search tree, a direct-message tree plus a send flag, and a sorted id array. The signatures of EnterAction, NextPageAction and PrevPageAction are called from other provider classes in the program, for example NextPageAction with the client's AllDM tree and true, and EnterAction with a target user's reply items. Keeping those methods and their signatures as they are, and only centralising the flag decision and adding the fallback branch, leaves every existing caller compiling and behaving the same whenever the grid is not empty.

The doc comments that describe the empty case need to follow. The status NextPageAction no longer leaves the grid cleared with old flags. It loads the first page. PrevPageAction's promise that HasNextPage is always true afterwards is only true when the grid had rows, because the fallback produces a first page with next off. The unread provider's NextPage comment gains a note about the fallback. The GetLastRowDateTime and GetFirstRowDateTime comments stay as they are: they still return 0 for an empty grid, and the paging methods still test for it.

Edge cases are few. If the first page itself is empty, the fallback builds zero rows and sets both flags false, the same as entering an empty view does today. The fallback cannot recurse, because EnterAction and the unread first-page method never turn pages. ClearRows still runs before the fallback, on a grid that was already empty, so there is no double clear of visible rows. Pages with rows are untouched apart from the shared flag method.

A test should pin the table by driving each page kind with a row count equal to _RowsMax and one below it, and checking both flags against the six outcomes above. It should also cover an empty grid for each family: after NextPage or PrevPage on an empty view, the grid should hold the first page's rows and the flags should match a first page, not the flags from before. For the unread provider, the test should also check that PrevPage reaches the base PrevPage hook.

@@ -266,8 +266,8 @@
 			protected bool _Shown = false;
 
 			/// <summary>
-			/// Paging flags are set only by Enter/NextPage/PrevPage code in subclasses; the base
-			/// never changes them.
+			/// Paging flags are set only through SetPageFlags, which the Enter/NextPage/PrevPage
+			/// code in subclasses calls once a page has been built.
 			/// </summary>
 			protected bool _HasNextPage = false;
 			protected bool _HasPrevPage = false;
@@ -376,6 +376,49 @@
 
 			public virtual void PrevPage()
 			{
+			}
+
+			/// <summary>
+			/// Which way a page was built: First with long.MaxValue as the time bound, Next from
+			/// the newest shown CreatedAt, Prev from the oldest shown CreatedAt.
+			/// </summary>
+			protected enum PageKind
+			{
+				First,
+				Next,
+				Prev,
+			}
+
+			/// <summary>
+			/// Sets both paging flags for a page just shown with rowCount rows; a page of _RowsMax
+			/// rows counts as full and suggests more in the direction it was built.
+			/// </summary>
+			protected void SetPageFlags( PageKind kind, int rowCount )
+			{
+				bool full = ( rowCount == _RowsMax );
+
+				switch( kind )
+				{
+					case PageKind.First:
+						// Only a full first page enables PrevPage; NextPage stays off.
+						_HasNextPage = false;
+						_HasPrevPage = full;
+						break;
+
+					case PageKind.Next:
+						// Coming from a previous page means one exists, so HasPrevPage is true in
+						// both outcomes; only a full page suggests a further next page.
+						_HasNextPage = full;
+						_HasPrevPage = true;
+						break;
+
+					case PageKind.Prev:
+						// The mirror of Next: the page just left is a next page, so HasNextPage
+						// is true in both outcomes.
+						_HasNextPage = true;
+						_HasPrevPage = full;
+						break;
+				}
 			}
 
 			public abstract void OpenAllNotReads();
@@ -710,21 +753,12 @@
 
 				UpdateNode();
 
-				if( rows.Count == _RowsMax )
-				{
-					_HasNextPage = false;
-					_HasPrevPage = true;
-				}
-				else
-				{
-					_HasNextPage = false;
-					_HasPrevPage = false;
-				}
+				SetPageFlags( PageKind.First, rows.Count );
 			}
 
 			/// <summary>
 			/// Pages from the latest CreatedAt currently shown; if the grid was empty the time is
-			/// 0, the grid stays cleared and the flags keep their old values.
+			/// 0 and there is nothing to page from, so the first page is loaded as EnterAction does.
 			/// </summary>
 			protected void NextPageAction( MISAZO.ObjectDB.OdbSearchTreeLongKey<OdbStatus> list )
 			{
@@ -738,24 +772,19 @@
 
 					UpdateNode();
 
-					// Coming from a previous page means one exists, so HasPrevPage is true in both
-					// outcomes; only a full page suggests a further next page.
-					if( rows.Count == _RowsMax )
-					{
-						_HasNextPage = true;
-						_HasPrevPage = true;
-					}
-					else
-					{
-						_HasNextPage = false;
-						_HasPrevPage = true;
-					}
-				}
-			}
-
-			/// <summary>
-			/// Mirror of NextPageAction using the earliest shown CreatedAt; HasNextPage is always
-			/// true afterwards.
+					SetPageFlags( PageKind.Next, rows.Count );
+				}
+				else
+				{
+					// An empty grid gives no CreatedAt to page from, so the view falls back to
+					// its first page instead of staying blank.
+					EnterAction( list );
+				}
+			}
+
+			/// <summary>
+			/// Mirror of NextPageAction using the earliest shown CreatedAt, including the fallback
+			/// for an empty grid; HasNextPage is true afterwards unless that fallback ran.
 			/// </summary>
 			protected void PrevPageAction( MISAZO.ObjectDB.OdbSearchTreeLongKey<OdbStatus> list )
 			{
@@ -769,16 +798,11 @@
 
 					UpdateNode();
 
-					if( rows.Count == _RowsMax )
-					{
-						_HasNextPage = true;
-						_HasPrevPage = true;
-					}
-					else
-					{
-						_HasNextPage = true;
-						_HasPrevPage = false;
-					}
+					SetPageFlags( PageKind.Prev, rows.Count );
+				}
+				else
+				{
+					EnterAction( list );
 				}
 			}
 
@@ -971,16 +995,7 @@
 
 				UpdateNode();
 
-				if( rows.Count == _RowsMax )
-				{
-					_HasNextPage = false;
-					_HasPrevPage = true;
-				}
-				else
-				{
-					_HasNextPage = false;
-					_HasPrevPage = false;
-				}
+				SetPageFlags( PageKind.First, rows.Count );
 			}
 
 			protected void NextPageAction( MISAZO.ObjectDB.OdbSearchTreeLongKey<OdbDirectMessage> list, bool send )
@@ -995,16 +1010,12 @@
 
 					UpdateNode();
 
-					if( rows.Count == _RowsMax )
-					{
-						_HasNextPage = true;
-						_HasPrevPage = true;
-					}
-					else
-					{
-						_HasNextPage = false;
-						_HasPrevPage = true;
-					}
+					SetPageFlags( PageKind.Next, rows.Count );
+				}
+				else
+				{
+					// Nothing shown to page from; fall back to the first page.
+					EnterAction( list, send );
 				}
 			}
 
@@ -1020,16 +1031,11 @@
 
 					UpdateNode();
 
-					if( rows.Count == _RowsMax )
-					{
-						_HasNextPage = true;
-						_HasPrevPage = true;
-					}
-					else
-					{
-						_HasNextPage = true;
-						_HasPrevPage = false;
-					}
+					SetPageFlags( PageKind.Prev, rows.Count );
+				}
+				else
+				{
+					EnterAction( list, send );
 				}
 			}
 
@@ -1184,6 +1190,15 @@
 			{
 				base.Enter();
 
+				ShowFirstPage();
+			}
+
+			/// <summary>
+			/// Loads the newest page of the unread set; used by Enter and by page turns that find
+			/// the grid empty. Unlike Enter it does not take a new view generation snapshot.
+			/// </summary>
+			void ShowFirstPage()
+			{
 				long[] notReadIds = new long[_Target.NotReadIds.Count];
 				_Target.NotReadIds.CopyTo( notReadIds, 0 );
 				// Sorting gives CreateStatusRows the ids in ascending order.
@@ -1194,20 +1209,12 @@
 
 				UpdateNode();
 
-				if( rows.Count == _RowsMax )
-				{
-					_HasNextPage = false;
-					_HasPrevPage = true;
-				}
-				else
-				{
-					_HasNextPage = false;
-					_HasPrevPage = false;
-				}
-			}
-
-			/// <summary>
-			/// Uses the same unread-id snapshot, bounded by the newest shown CreatedAt.
+				SetPageFlags( PageKind.First, rows.Count );
+			}
+
+			/// <summary>
+			/// Uses the same unread-id snapshot, bounded by the newest shown CreatedAt; an empty
+			/// grid falls back to the first page.
 			/// </summary>
 			public override void NextPage()
 			{
@@ -1227,22 +1234,17 @@
 
 					UpdateNode();
 
-					if( rows.Count == _RowsMax )
-					{
-						_HasNextPage = true;
-						_HasPrevPage = true;
-					}
-					else
-					{
-						_HasNextPage = false;
-						_HasPrevPage = true;
-					}
+					SetPageFlags( PageKind.Next, rows.Count );
+				}
+				else
+				{
+					ShowFirstPage();
 				}
 			}
 
 			public override void PrevPage()
 			{
-				base.NextPage();
+				base.PrevPage();
 
 				long time = GetFirstRowDateTime();
 				_Form.ClearRows();
@@ -1258,16 +1260,11 @@
 
 					UpdateNode();
 
-					if( rows.Count == _RowsMax )
-					{
-						_HasNextPage = true;
-						_HasPrevPage = true;
-					}
-					else
-					{
-						_HasNextPage = true;
-						_HasPrevPage = false;
-					}
+					SetPageFlags( PageKind.Prev, rows.Count );
+				}
+				else
+				{
+					ShowFirstPage();
 				}
 			}
 
